The automatic read and write rates are documented as positive, with -1 meaning an infinite period. The getters break that promise when the mode settings hold a finite rate above int.MaxValue: the value is cast straight to int and comes back as a large negative number. Callers then see a rate that is neither positive nor -1. If they assign it back, the setter rejects it with ArgumentOutOfRangeException. Such oversized finite rates should be reported as the largest finite rate instead. Values set through the public properties should keep reading back exactly as they do today.

Both rate properties store their value in the mode settings as a uint, while the public property is an int. The setters map -1 to uint.MaxValue and cast every other accepted value straight across, which is safe because they only accept positive ints. The getters reverse this with `(nRate == uint.MaxValue) ? -1 : (int)nRate`. That expression is right for every value a setter can produce. It is not right for every value a uint can hold.

The mode settings are a native structure that the wrapped pointer shares with the rest of the client. So a rate can probably get there without passing through these setters, for example from defaults or from other code working on the same structure. Any stored value from 2147483648 up to 4294967294 falls into a gap. It is not uint.MaxValue, so the getter does not treat it as infinite. It does not fit in an int either, so the cast wraps it. Under the default unchecked arithmetic the cast silently gives a negative number. If the project compiles with overflow checking, it would probably throw OverflowException from a property getter instead. Neither result matches the remarks, which promise a positive value or -1.

Two concrete cases. Suppose the write rate is stored as 3000000000. Today WriteAutomatic returns 3000000000 − 4294967296 = -1294967296. Now suppose the two read settings hold 1000 and 2500000000. ReadAutomatic picks the larger, 2500000000, and returns -1794967296. A caller that copies the value, such as `a.ReadAutomatic = b.ReadAutomatic`, then gets ArgumentOutOfRangeException from the setter, because the value is negative and not -1. The object hands out a value that it refuses to take back.

I could map every oversized value to -1. That would change its meaning. A 30-day period is long, but it is not infinite, and reporting it as infinite would make callers believe automatic reads never happen. I could throw from the getter, but that turns a merely large setting into a failure whenever anything reads the property. Anything that lists properties generically, such as a property grid, would probably trip over it. Widening the property to long is not possible either: `ReadAutomatic` and `WriteAutomatic` are public ints that other code relies on.

So I clamp. Any stored finite rate above int.MaxValue reads back as int.MaxValue, about 24.8 days in milliseconds, which is the closest finite value the public type can express. With this, the first case gives 2147483647 instead of -1294967296. The second gives 2147483647 instead of -1794967296. Both are positive, and both are accepted by the setters. Assigning such a value back writes 2147483647 into the settings in place of the larger original. That is a narrowing, but a small one, and it replaces today's exception. I will document the clamping in the remarks of both properties so the reported value is not a surprise.

The mapping from stored value to public value now has three branches. I do not want to repeat them in two getters, so I put them in one private static helper that takes the stored uint and returns the public int. The helper checks uint.MaxValue first. The order matters because uint.MaxValue is also greater than int.MaxValue, and it must still come out as -1, not int.MaxValue.

The inverse mapping sits next to it in a second helper. It takes the public int, rejects zero and negatives other than -1 with `ArgumentOutOfRangeException("value")`, and returns the uint to store. Keeping both directions side by side makes it plain which values round-trip. It also ends the duplicated `(value == -1) ? uint.MaxValue : (uint)value` expression, which ReadAutomatic currently writes twice and WriteAutomatic once. The exception type and parameter name stay exactly as they are, so callers catching it see no difference.

Error ordering needs care. Today each setter checks the range first and only then checks whether the object has been disposed. A disposed object given 0 therefore throws ArgumentOutOfRangeException, not whatever AfxThrowInvalidArgException raises. To keep that, each setter calls the conversion helper as its first statement and keeps the result in a local. Only after that does it run the existing null check on `m_pInnerMode`. ReadAutomatic then passes the same local to both `SetAutomaticReadRate` and `SetAutomaticReadRate2`, so the two settings still receive identical values and the getter's maximum still equals what was set.

In the ReadAutomatic getter I leave the comparison of the two settings alone. It already picks the larger uint, and doing the clamping after that comparison is correct. If either setting is uint.MaxValue it still wins and still yields -1, exactly as the existing comment says. If neither is infinite but the larger is oversized, the result is int.MaxValue. Only the final return goes through the helper, and I extend the comment to describe the new case. WriteAutomatic reads a single setting and gets the same treatment, and its comment, which says it uses the same mapping as ReadAutomatic, is widened to match.

Values reachable through the public setters are unaffected. Setting 1000 stores 1000 and reads back 1000. Setting -1 stores 4294967295 and reads back -1. Setting int.MaxValue stores 2147483647, which is not above int.MaxValue, and reads back unchanged. The boundary sits exactly between 2147483647, which passes through as itself, and 2147483648, the first clamped value. Stored zero is outside this task: it fits in an int and already comes back as 0, and I leave it alone.

A test should pin the boundaries of the stored-value mapping: 2147483647 reads as 2147483647, 2147483648 as 2147483647, 4294967294 as 2147483647, and 4294967295 as -1. For ReadAutomatic it should also cover mixed pairs: one infinite and one oversized setting gives -1, one small and one oversized gives int.MaxValue. On the setter side, tests should show that 0 and -2 still throw ArgumentOutOfRangeException before any disposed check, and that -1 still stores uint.MaxValue in both read settings. A round-trip test should check that whatever the getter returns for an oversized stored value can be assigned back without an exception.

Nothing else in the class depends on these conversions. The constructor and the dispose path stay as they are, and so do the property names and types that the client exposes through its `UpdateRates` property. The changes are confined to the two helpers, the two sets of remarks, and the four accessors.

@@ -35,6 +35,49 @@
 
       #endregion
 
+      #region Private rate conversions
+
+      /// <summary>
+      /// Converts a rate stored in the mode settings to its public representation.
+      /// </summary>
+      /// <param name="nRate">The stored rate.</param>
+      /// <returns>
+      /// -1 for uint.MaxValue (an infinite period); int.MaxValue for any other stored rate that does not fit
+      /// into an int; otherwise the stored rate itself.
+      /// </returns>
+      private static int FromInnerRate(uint nRate)
+      {
+         // uint.MaxValue marks an infinite period and maps back to -1. It must be checked first, because it is
+         // also larger than int.MaxValue.
+         if (nRate == uint.MaxValue)
+            return -1;
+
+         // A finite rate above int.MaxValue would wrap to a negative number if cast directly, which is neither
+         // a positive rate nor -1. Report the largest finite rate the public type can express instead.
+         if (nRate > (uint)int.MaxValue)
+            return int.MaxValue;
+
+         return (int)nRate;
+      }
+
+      /// <summary>
+      /// Converts a public rate to the representation stored in the mode settings.
+      /// </summary>
+      /// <param name="value">The public rate; positive, or -1 for an infinite period.</param>
+      /// <returns>uint.MaxValue for -1; otherwise the rate itself.</returns>
+      /// <exception cref="ArgumentOutOfRangeException">The value is zero, or negative other than -1.</exception>
+      private static uint ToInnerRate(int value)
+      {
+         // Zero and negatives other than -1 are rejected.
+         if (value <= 0 && value != -1)
+            throw new ArgumentOutOfRangeException("value");
+
+         // -1 is stored as uint.MaxValue (4294967295).
+         return (value == -1) ? uint.MaxValue : (uint)value;
+      }
+
+      #endregion
+
       #region Internal constructor and other internal members
 
       /// <summary>
@@ -57,6 +100,8 @@
       /// </summary>
       /// <remarks>
       /// This value is positive; the value of -1 is used to represent an infinite period.
+      /// A finite rate held in the mode settings that is too large to be represented as an int is reported
+      /// as int.MaxValue.
       /// </remarks>
       public unsafe int ReadAutomatic
       {
@@ -72,20 +117,20 @@
                nRate = Module1.CEDAModeSettings_GetAutomaticReadRate2((CEDAModeSettings*)((byte*)m_pInnerMode + 32));
             // uint.MaxValue marks an infinite period and maps back to -1. Being the largest uint,
             // it wins the comparison above, so if either setting is infinite the result is -1.
-            return (nRate == uint.MaxValue) ? -1 : (int)nRate;
+            // Any other rate above int.MaxValue is reported as int.MaxValue rather than wrapping
+            // to a negative number.
+            return FromInnerRate(nRate);
          }
 
          set
          {
-            // Zero and negatives other than -1 are rejected. The range check runs before the
-            // disposed check.
-            if (value <= 0 && value != -1)
-               throw new ArgumentOutOfRangeException("value");
+            // Zero and negatives other than -1 are rejected, and -1 is stored as uint.MaxValue
+            // (4294967295). The range check runs before the disposed check.
+            uint nRate = ToInnerRate(value);
             if (m_pInnerMode == null) Module1.AfxThrowInvalidArgException();
-            // -1 is stored as uint.MaxValue (4294967295). Both settings are written together so
-            // that the getter's maximum matches the value set.
-            Module1.CEDAModeSettings_SetAutomaticReadRate((CEDAModeSettings*)((byte*)m_pInnerMode + 32), (value == -1) ? uint.MaxValue : (uint)value);
-            Module1.CEDAModeSettings_SetAutomaticReadRate2((CEDAModeSettings*)((byte*)m_pInnerMode + 32), (value == -1) ? uint.MaxValue : (uint)value);
+            // Both settings are written together so that the getter's maximum matches the value set.
+            Module1.CEDAModeSettings_SetAutomaticReadRate((CEDAModeSettings*)((byte*)m_pInnerMode + 32), nRate);
+            Module1.CEDAModeSettings_SetAutomaticReadRate2((CEDAModeSettings*)((byte*)m_pInnerMode + 32), nRate);
          }
       }
 
@@ -94,6 +139,8 @@
       /// </summary>
       /// <remarks>
       /// This value is positive; the value of -1 is used to represent an infinite period.
+      /// A finite rate held in the mode settings that is too large to be represented as an int is reported
+      /// as int.MaxValue.
       /// </remarks>
       public unsafe int WriteAutomatic
       {
@@ -101,16 +148,16 @@
          {
             if (m_pInnerMode == null) Module1.AfxThrowInvalidArgException();
             uint nRate = Module1.CEDAModeSettings_GetAutomaticWriteRate((CEDAModeSettings*)((byte*)m_pInnerMode + 32));
-            // This uses the same mapping as ReadAutomatic: uint.MaxValue reads back as -1.
-            return (nRate == uint.MaxValue) ? -1 : (int)nRate;
+            // This uses the same mapping as ReadAutomatic: uint.MaxValue reads back as -1, and any
+            // other rate above int.MaxValue reads back as int.MaxValue.
+            return FromInnerRate(nRate);
          }
 
          set
          {
-            if (value <= 0 && value != -1)
-               throw new ArgumentOutOfRangeException("value");
+            uint nRate = ToInnerRate(value);
             if (m_pInnerMode == null) Module1.AfxThrowInvalidArgException();
-            Module1.CEDAModeSettings_SetAutomaticWriteRate((CEDAModeSettings*)((byte*)m_pInnerMode + 32), (value == -1) ? uint.MaxValue : (uint)value);
+            Module1.CEDAModeSettings_SetAutomaticWriteRate((CEDAModeSettings*)((byte*)m_pInnerMode + 32), nRate);
          }
       }
 
